In the Terms window, pressing Delete removes every selected row at once and writes the deletion to the database immediately, with no confirmation at all. With multi-select on, one stray keypress can wipe out many terms, and the only way back is re-entering them. Deleting is also undiscoverable, since there is no menu entry for it. Deleting should first ask the user, saying how many terms and which ones, with No as the safe default. A right-click menu on the grid should offer the same delete, available only when rows are selected.

Today the grid's PreviewKeyDown handler watches for Keys.Delete and calls view.DeleteSelectedRows() straight away. The view has OptionsSelection.MultiSelect set to true, so every selected row goes. Each removal raises RowDeleted, whose handler calls dbContext.SaveChanges(), so the rows are gone from the database the moment the key is pressed. Nothing asks the user anything, and the form has no undo. The class header comment even says every deletion calls SaveChanges. So the danger is by design, not a side effect.

The grid sets AllowDeleteRows to False and AllowAddRows to False. That tells me deletion is meant to happen only through this form's own path, not through the view's built-in behaviour. That helps: there is exactly one place where rows get removed, and I can put the confirmation there without fighting any grid default.

I want one method that owns the whole "ask, then delete" step. The Delete key and a new context menu item should both call it, so the two paths can never drift apart. I'll call it DeleteSelectedTerms and give it the GridView, because PreviewKeyDown already resolves the view from the sender's FocusedView. The menu handler can resolve it the same way from exGridControl1.FocusedView.

Inside that method I first collect view.GetSelectedRows() and keep only handles of zero or more. Negative handles belong to the new item row or group rows, and they are not terms. The view sets NewItemRowPosition to Bottom even though adding rows is switched off, so filtering them out costs nothing and is safer. If nothing is left, the method returns without a dialog. The same thing covers the case where the database probe in the constructor failed and the grid was never bound: the selection is empty, nothing is asked, and nothing is deleted. The old code ran DeleteSelectedRows on that empty view, which did nothing either.

The message should let the user see what is about to vanish. A bare count is not enough when the selection was made by accident. So I read each selected row's Name through view.GetRowCellValue with colName, the same way FocusedRowChanged reads colCategory. Names can be empty, because clearing the standard label clears the name. Those rows are shown as "(no name)", so they still take up a line. A large selection would turn the message box into a wall, so I list at most ten names and add "... and N more" for the rest. The first line reads "Delete N selected term(s) from the database?", with the plural "s" dropped for a single row.

The dialog uses MessageBoxButtons.YesNo with a warning icon and MessageBoxDefaultButton.Button2. Making No the default matters here. The user got into this state by pressing Delete, and a reflexive Enter should not finish the job. Only an explicit Yes calls view.DeleteSelectedRows(). From there the existing chain is unchanged: each removal raises RowDeleted, and that handler saves. I considered deleting the entities from dbContext.Terms myself and calling SaveChanges once. But the grid is bound to Local.ToBindingList(), and removal through the view already keeps the binding list, the context and the grid in step. Changing how deletes are persisted is a separate concern from asking first.

Example: the user selects three rows named "assets", "liabilities" and one with an empty name, and presses Delete. Under the present lines, all three disappear at once and SaveChanges runs three times. Under the new lines, a dialog reads "Delete 3 selected terms from the database?", then a blank line, then "assets", "liabilities" and "(no name)". Pressing Enter picks No, and the rows and the database stay as they were. With twelve rows selected, the dialog lists the first ten names followed by "... and 2 more".

For discoverability I add a ContextMenuStrip to the grid with one item, "Delete selected terms...". Its ShortcutKeyDisplayString is "Del", so the menu also teaches the key. The Opening handler enables the item only when the focused view has at least one selected data row, using the same handle filter as the delete method. The Click handler just forwards to DeleteSelectedTerms. The strip is created with this.components, which the existing Dispose already disposes, so no extra cleanup is needed there. The dbContext disposal in Dispose stays as it is.

Because this form keeps its designer code in the same file, the menu has to be wired the way the designer would write it. The strip and item are constructed alongside the other components. contextMenuGrid.SuspendLayout() goes just before this.SuspendLayout(), and contextMenuGrid.ResumeLayout(false) just before this.ResumeLayout(false). exGridControl1.ContextMenuStrip is assigned in the grid control's section. A new section configures the strip's items, name, size and Opening event, and the item's name, shortcut text, size, text and Click event. Two private fields with the same summary-comment style as the rest finish it. CancelEventArgs for the Opening handler comes from System.ComponentModel, which is already imported, and Any, Where, Take and Select come from System.Linq, also already imported.

The PreviewKeyDown comment currently says Delete removes all selected rows. That is no longer true as stated, so I reword it to say the removal happens only after confirmation, and that each removal still raises RowDeleted, which saves. The file header's sentence about every deletion calling SaveChanges also needs to mention the confirmation and the context menu entry, so it does not describe the old behaviour.

One edge I want to be careful about is the in-place editor. When a cell editor has focus, it is the focused control, so the grid control's PreviewKeyDown probably does not fire, and Delete keeps working as a text edit inside the cell. That matches today's behaviour, and I am not changing the key handling beyond routing it through the confirmation. The context menu strip opens wherever the grid is right-clicked, including over column headers. The item always acts on the current selection, not on the spot clicked, and its label says "selected" for that reason.

The only thing a caller notices is behavioural, inside the form. Constructing frmTerms with no arguments works exactly as before, and no public member changes. Row edits still save on RowUpdated, and the category rules in CellValueChanged and FocusedRowChanged are untouched.

A test should pin down several things. Pressing Delete with rows selected shows the dialog and deletes nothing when No is chosen. Choosing Yes removes exactly the selected rows and they are saved. A selection of only negative handles, or an unbound grid, produces no dialog. The listing caps at ten names with the correct "more" count. A row with an empty Name shows as "(no name)". The menu item is disabled when nothing is selected and enabled otherwise. The message also needs a check for a single selected row, to make sure it says "term" rather than "terms".

@@ -4,8 +4,9 @@
  * then loads the terms into the context's local cache and binds the grid to it. It also fills the
  * category, data type, balance type and period type lookups and the prefix combo box. Editing a
  * standard label rebuilds the row's Name, and the category decides whether the three type columns
- * can be edited. Every committed row edit and every deletion calls SaveChanges on the shared
- * context.
+ * can be edited. Every committed row edit calls SaveChanges on the shared context. Deleting rows,
+ * either with the Delete key or through the grid's context menu, first asks for confirmation and
+ * names the terms involved; only after the user agrees is each removal saved.
  */
 namespace LanvoZo.Forms
 {
@@ -142,12 +143,71 @@
 		{
 			GridControl g = (GridControl)sender;
 			GridView view = (GridView)g.FocusedView;
-			// With MultiSelect on, Delete removes all selected rows, and each removal raises
-			// RowDeleted, which saves.
+			// With MultiSelect on, Delete removes all selected rows once the user confirms, and
+			// each removal raises RowDeleted, which saves.
 			if (e.KeyCode == Keys.Delete)
 			{
-				view.DeleteSelectedRows();
-			}
+				this.DeleteSelectedTerms(view);
+			}
+		}
+
+		/// <summary>
+		/// Asks the user to confirm and then deletes the selected terms.
+		/// </summary>
+		/// <param name="view">The grid view whose selected rows are deleted.</param>
+		private void DeleteSelectedTerms(GridView view)
+		{
+			if (view == null)
+			{
+				return;
+			}
+
+			// Only data rows count; the new item row and group rows have negative handles.
+			var rowHandles = view.GetSelectedRows().Where(h => h >= 0).ToArray();
+			if (rowHandles.Length == 0)
+			{
+				return;
+			}
+
+			// The message names at most this many terms, so a large selection keeps the dialog
+			// readable.
+			const int maxListedTerms = 10;
+			var names = rowHandles
+				.Take(maxListedTerms)
+				.Select(h => Convert.ToString(view.GetRowCellValue(h, this.colName)))
+				.Select(n => string.IsNullOrWhiteSpace(n) ? "(no name)" : n)
+				.ToList();
+			if (rowHandles.Length > maxListedTerms)
+			{
+				names.Add(string.Format("... and {0} more", rowHandles.Length - maxListedTerms));
+			}
+
+			var message = string.Format(
+				"Delete {0} selected term{1} from the database?{2}{2}{3}",
+				rowHandles.Length,
+				rowHandles.Length == 1 ? string.Empty : "s",
+				Environment.NewLine,
+				string.Join(Environment.NewLine, names));
+
+			// No is the default button, so a reflexive Enter keeps the rows.
+			if (MessageBox.Show(message, "Delete terms", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			view.DeleteSelectedRows();
+		}
+
+		private void contextMenuGrid_Opening(object sender, CancelEventArgs e)
+		{
+			var view = (GridView)this.exGridControl1.FocusedView;
+			// The delete item is offered only when at least one data row is selected.
+			this.menuDeleteTerms.Enabled = view != null && view.GetSelectedRows().Any(h => h >= 0);
+		}
+
+		private void menuDeleteTerms_Click(object sender, EventArgs e)
+		{
+			this.DeleteSelectedTerms((GridView)this.exGridControl1.FocusedView);
 		}
 
 		private void gridView1_RowDeleted(object sender, DevExpress.Data.RowDeletedEventArgs e)
@@ -229,6 +289,8 @@
 			this.lookupBalanceType = new Garbebex.WinControls.Common.ExRepositoryItemLookUpEdit();
 			this.colPeriodType = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.lookupPeriodType = new Garbebex.WinControls.Common.ExRepositoryItemLookUpEdit();
+			this.contextMenuGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuDeleteTerms = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.exGridControl1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.termsBindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
@@ -237,11 +299,13 @@
 			((System.ComponentModel.ISupportInitialize)(this.lookupDataType)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lookupBalanceType)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lookupPeriodType)).BeginInit();
+			this.contextMenuGrid.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// exGridControl1
 			// 
 			this.exGridControl1.AccessibleDescription = " ";
+			this.exGridControl1.ContextMenuStrip = this.contextMenuGrid;
 			this.exGridControl1.DataSource = this.termsBindingSource;
 			this.exGridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.exGridControl1.Location = new System.Drawing.Point(0, 0);
@@ -410,6 +474,22 @@
 			this.lookupPeriodType.ShowFooter = false;
 			this.lookupPeriodType.ShowHeader = false;
 			// 
+			// contextMenuGrid
+			// 
+			this.contextMenuGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuDeleteTerms});
+			this.contextMenuGrid.Name = "contextMenuGrid";
+			this.contextMenuGrid.Size = new System.Drawing.Size(211, 26);
+			this.contextMenuGrid.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuGrid_Opening);
+			// 
+			// menuDeleteTerms
+			// 
+			this.menuDeleteTerms.Name = "menuDeleteTerms";
+			this.menuDeleteTerms.ShortcutKeyDisplayString = "Del";
+			this.menuDeleteTerms.Size = new System.Drawing.Size(210, 22);
+			this.menuDeleteTerms.Text = "Delete selected terms...";
+			this.menuDeleteTerms.Click += new System.EventHandler(this.menuDeleteTerms_Click);
+			// 
 			// frmTerms
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -428,6 +508,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.lookupDataType)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lookupBalanceType)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lookupPeriodType)).EndInit();
+			this.contextMenuGrid.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -506,6 +587,16 @@
 		/// The lookup period type.
 		/// </summary>
 		private ExRepositoryItemLookUpEdit lookupPeriodType;
+
+		/// <summary>
+		/// The grid's context menu.
+		/// </summary>
+		private ContextMenuStrip contextMenuGrid;
+
+		/// <summary>
+		/// The menu item that deletes the selected terms after confirmation.
+		/// </summary>
+		private ToolStripMenuItem menuDeleteTerms;
 
 		#endregion
 		/// <summary>
